Every death screen draws a tip, but the draw picks blindly each time, so the same tip can show up again and again while others wait. Worse, when a death is sorted into a type that has no tip written for it (for example DRONE), the draw returns nothing, and the transition screen then reads the missing tip's name and fails.

Tip selection should rotate: tips shown in the last few deaths are held back while another eligible tip exists. A death type with no eligible tip should fall back to the whole eligible pool. Null should come back only when no tip passes the rank and upgrade checks at all.

Today `GetRandomTip` does all of its filtering in one loop. A tip is dropped when it needs an upgrade the player owns at level 0. It is kept only when `_deadType` is NONE or equals the tip's own `deadType`, and when the player's rank reaches `minimumRankToShow`. One entry is then picked with `Random.Range` from whatever survives, and null is returned when nothing survives. `GetTip` calls this with `lastDeadType`, resets the stored type to NONE and hands the result back. Nothing remembers what was shown before.

That leads to two weaknesses. The first is repetition. Each draw is independent, so with two eligible tips and a NONE draw, the same tip comes back half the time, and nothing stops a long run of the same text. The second is the empty result. The enum has six values, and the tip table is authored data. Any death type without a matching, eligible tip makes the draw return null. One caller passes the result straight into `LocalizationManager.getInstance().GetText(tip.name)` after checking only that the manager exists. A null there throws instead of showing a tip. A table holding only a LOW_ENERGY and a COLLISION tip already hits this for DAMAGE, DRONE and ENERGY_COLLISION deaths.

I want one selection policy that solves both problems, because both come from the draw having only one chance to find something. The policy runs in four widening stages. First, tips matching the death type that are not among the recently shown. Then tips matching the death type, recent or not. Then, only when the death type is not NONE, any eligible tip that is not recent. Last, any eligible tip. Matching the death type ranks above variety. A tip about the actual cause of death is worth more than a fresh one, so the type-specific stages both come first. The widening to all types only happens when the type has no eligible tip at all.

To make this cheap and clear, I split the old loop into two parts. `GetEligibleTips` applies only the checks that never change between stages: the upgrade gate and the rank gate. It keeps the old `continue` for a missing upgrade and the `level >= tip.minimumRankToShow` comparison, so a rank 2 player still never sees a tip needing 3. `PickTip` takes that list, a death type and a flag saying whether to skip recent tips. It builds the candidate list and ends with the same `Random.Range` pick and null fallback the old method had. `GetRandomTip` then only chains the stages. The rank is read from `Blackboard` once per draw, not once per stage.

One alternative is to shuffle the whole table once and walk it like a deck. That fits badly here, because the pool changes with every death type, with the rank and with owned upgrades, so a deck would need rebuilding constantly. Another is to remember only the single last tip. A short queue covers that case and also longer rotations. So I keep a `Queue<TipDefinition>` of recent tips, bounded by a public `recentTipsMemory` that defaults to 3, so it can be tuned per scene in the inspector. `System.Collections.Generic` is already imported, and `Queue.Contains` compares references. That is what I want, since `TipDefinition` has no equality of its own and each table entry is one object.

The memory is updated in `GetTip`, after the draw and after the reset of `lastDeadType`. So only tips that were actually handed out count, and a null result records nothing. The trimming loop uses `Mathf.Max(recentTipsMemory, 0)`, so a negative value acts like zero. Lowering the value at runtime also drops old entries on the next call, instead of leaving them stuck in the queue. With a memory of zero, the queue stays empty, the skip-recent stages see every tip, and matching draws behave exactly as before.

Example one, with a table holding only a LOW_ENERGY tip and a COLLISION tip, both at the default `minimumRankToShow` of 1, and a DRONE death. Today the candidate list is empty and `GetTip` returns null, which the transition screen then dereferences. With the new policy, both DRONE stages find nothing, the third stage runs with NONE, and one of the two tips comes back. The only change a caller sees in this case is this: where it used to receive null for an unmatched type, it now gets a tip from another type whenever any tip is eligible.

Example two, with the same table and three calls to `GetTip` with no new deaths between them, so the type is NONE each time. Today each call picks either tip with equal odds. With the new policy, the first call picks one, say the LOW_ENERGY tip. The second call skips it as recent and must return the COLLISION tip. By the third call both are in the queue, which has room for 3, so the skip-recent stage is empty and the next stage picks between both again. A repeat becomes possible only once the pool is exhausted.

A single matching tip still works. Repeated LOW_ENERGY deaths in that table keep showing the LOW_ENERGY tip. The first stage rejects it as recent, and the second stage returns it, because staying on topic beats variety. The final stage also guarantees this: if at least one tip passes the upgrade and rank checks, the result is never null. Null remains the answer only when the eligible list itself is empty, for example a rank 1 player and a table where every tip needs rank 3.

Some things stay as they are. `GetTip` still resets `lastDeadType` to NONE before returning, and its signature and return type do not change. A NONE draw still considers every death type, and the random choice inside a stage still uses `Random.Range` over the candidate count. `SetLastDead` is not involved at all. The tip table format, including the unused `linkedToUpgrade`, is untouched, so scenes that fill `tipDefinitions` by hand keep working. They get the rotation for free through the default memory of 3.

Two comments become false and must be rewritten. The header says `GetTip` draws a tip matching the stored type. It now also has to mention the holding back of recent tips and the fallback to the whole pool. The summary on `GetRandomTip` says the result is null when nothing qualifies, which no longer holds for an unmatched death type. I move the rank and upgrade wording to `GetEligibleTips`, where those checks now live, and give `GetRandomTip` a summary of the staged draw.

A test should pin down four things. First, a type with no authored tip returns a tip from another type instead of null. Second, with two eligible tips and NONE draws, the first two calls never return the same tip. Third, a single matching tip keeps being returned for its type despite the memory. Fourth, a table where every tip is rank-gated above the player still yields null. A fifth case, with `recentTipsMemory` set to 0, should confirm that consecutive repeats are possible again. This shows the rotation can be switched off.

@@ -2,7 +2,9 @@
  * A singleton that picks a hint after a death. SetLastDead sorts the killer object into a
  * DEAD_TYPE. GetTip then draws a random tip that matches that type, the player's rank and owned
  * upgrades, and resets the stored type to NONE. A later call without a new death therefore draws
- * from all types. Awake keeps the first instance, and later copies destroy their component.
+ * from all types. Recently shown tips are held back while another tip qualifies, and a death type
+ * without any eligible tip falls back to the whole eligible pool. Awake keeps the first instance,
+ * and later copies destroy their component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	public static TipsManager Instance{get; protected set;}
 
 	public TipDefinition[] tipDefinitions;
+
+	// How many of the most recently shown tips are held back from the next draws. Zero turns the
+	// rotation off.
+	public int recentTipsMemory = 3;
+
+	Queue<TipDefinition> recentTips = new Queue<TipDefinition>();
 
 	public enum DEAD_TYPE{NONE, LOW_ENERGY, COLLISION, ENERGY_COLLISION, DAMAGE, DRONE}
 
@@ -87,17 +95,57 @@
 	{
 		TipDefinition tip = GetRandomTip(lastDeadType);
 		lastDeadType = DEAD_TYPE.NONE;
+		RememberTip(tip);
+		return tip;
+	}
+
+	void RememberTip(TipDefinition _tip)
+	{
+		if (_tip != null && recentTipsMemory > 0)
+		{
+			recentTips.Enqueue(_tip);
+		}
+
+		while (recentTips.Count > Mathf.Max(recentTipsMemory, 0))
+		{
+			recentTips.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Draws a tip for the given death type. Tips among the last recentTipsMemory shown are held
+	/// back while anything else matches. When no eligible tip matches the death type, the draw
+	/// widens to every death type, so the result is null only when no tip passes the rank and
+	/// upgrade checks at all. NONE accepts every death type.
+	/// </summary>
+	TipDefinition GetRandomTip(DEAD_TYPE _deadType)
+	{
+		List<TipDefinition> eligibleTips = GetEligibleTips();
+
+		TipDefinition tip = PickTip(eligibleTips, _deadType, true);
+
+		if (tip == null)
+			tip = PickTip(eligibleTips, _deadType, false);
+
+		if (tip == null && _deadType != DEAD_TYPE.NONE)
+		{
+			tip = PickTip(eligibleTips, DEAD_TYPE.NONE, true);
+
+			if (tip == null)
+				tip = PickTip(eligibleTips, DEAD_TYPE.NONE, false);
+		}
+
 		return tip;
 	}
 
 	/// <summary>
-	/// A tip is skipped when it needs an upgrade at level 0. NONE accepts every death type, and the
-	/// player's rank must reach minimumRankToShow, so rank 2 excludes a tip needing 3. The result
-	/// is null when nothing qualifies.
+	/// Tips the player may see at all, whatever the death type. A tip is skipped when it needs an
+	/// upgrade at level 0, and the player's rank must reach minimumRankToShow, so rank 2 excludes
+	/// a tip needing 3.
 	/// </summary>
-	TipDefinition GetRandomTip(DEAD_TYPE _deadType)
+	List<TipDefinition> GetEligibleTips()
 	{
-		List<TipDefinition> possibleTips = new List<TipDefinition>();
+		List<TipDefinition> eligibleTips = new List<TipDefinition>();
 
 		int level = (int)Blackboard.Instance.experienceModule.GetRank(Blackboard.Instance.saveData.playerExperience);
 		
@@ -108,14 +156,32 @@
 			{
 				continue;
 			}
-			else if (_deadType == DEAD_TYPE.NONE || tip.deadType == _deadType)
+			else if (level >= tip.minimumRankToShow)
 			{
-				if (level >= tip.minimumRankToShow)
-				{
-					possibleTips.Add(tip);
-				}
+				eligibleTips.Add(tip);
 			}
 			
+		}
+
+		return eligibleTips;
+	}
+
+	TipDefinition PickTip(List<TipDefinition> _tips, DEAD_TYPE _deadType, bool _skipRecent)
+	{
+		List<TipDefinition> possibleTips = new List<TipDefinition>();
+
+		foreach (TipDefinition tip in _tips)
+		{
+			if (_deadType != DEAD_TYPE.NONE && tip.deadType != _deadType)
+			{
+				continue;
+			}
+			else if (_skipRecent && recentTips.Contains(tip))
+			{
+				continue;
+			}
+
+			possibleTips.Add(tip);
 		}
 
 		if (possibleTips.Count > 0)
